The workspace view model keeps the current section status, active provider and model, plan goal, to-do summary, diagnostic summary and last compaction summary as separate texts. A view with little room, such as a tooltip or a narrow strip, has to bind to all seven and hide the empty ones itself. Please give views one ready-made overview to bind to, AiStatusOverview, with one short labelled line per status that has text, and HasAiStatusOverview to hide it when there is nothing to say. Both must stay current as any of these texts changes. Existing properties keep behaving as they do.

The view model holds seven short texts that together describe what the workspace is doing: NavSectionStatusText, ActiveProviderName, ActiveModelName, ActivePlanGoal, TodoSummaryText, DiagnosticSummaryText and LastCompactionSummary. Each is an observable string that starts empty and announces its own change. Only the provider and the model announce something further, namely ActiveAcceleratorSuffix. Nothing in these lines brings the seven together, so a view that wants a compact summary has to do the assembling itself.

That assembling is awkward in markup. A tooltip would need an entry for each text, a visibility rule for each entry so that empty ones leave no gap, and a special rule for the provider and the model, which belong on one line and need a separator only when both are present. Two views doing this would probably drift apart in order and wording. The view model already owns the values, so it is the natural place to decide how they combine.

I want a computed, read-only string, AiStatusOverview, rather than another stored text that somebody has to refresh. A stored text would be one more thing to assign whenever any of the seven changes, and a forgotten assignment would show old information. A computed property has only one obligation: every source has to announce it. The fields here already use NotifyPropertyChangedFor for exactly that purpose, with ActiveAcceleratorSuffix as the model to follow, so the new dependency can be declared right where each source is declared.

I also considered exposing a collection of label and text pairs so that a view could style the two separately. That needs a new item type, and it raises the question of when to rebuild or mutate the collection. For a tooltip or a narrow strip, plain text is enough. If a richer presentation is wanted later, the same ordering can feed it, but I see no reason to build it now.

The format is one line per status, written as a label, a colon and the text, in a fixed order: Section, Model, Plan, To-dos, Diagnostics, Context. A status without text contributes nothing, so no bare label appears. The labels matter because a lone text like "4 open" says little once it is taken out of its own panel. A fixed order keeps a line in the same relative position as others come and go. The lines are joined with a plain newline character, so the result is the same string on every platform and easy to compare in a test.

Some of these texts may span several lines; a compaction summary or a plan goal is the likeliest candidate. Copied whole, it would break the promise of one line per status and push the others away. So I trim each text and keep only what stands before the first carriage return or line feed. A text made only of whitespace becomes empty and is skipped. I do not cap the length of a single line, because the right width depends on the view, which can trim or wrap as it likes. The full text stays available from the original property.

Take a workspace where ActiveProviderName is "Local", ActiveModelName is "small-7b", TodoSummaryText is "4 open" and the rest are empty. Today a view receives three separate strings and four empty ones, and assigning ActiveModelName announces only ActiveModelName and ActiveAcceleratorSuffix. With the new property the overview reads "Model: Local / small-7b", a newline, then "To-dos: 4 open". If the provider is cleared, the first line becomes "Model: small-7b" without a stray slash, and the binding hears about it because the provider field now names the overview too.

Now suppose LastCompactionSummary is set to "Dropped 12 messages", a line break and "Kept the plan", with everything else empty. The original property keeps both lines, as it does now, while the overview is "Context: Dropped 12 messages". With all seven texts empty, which is how the fields start out, the overview is the empty string and HasAiStatusOverview is false, so a view can hide the whole element instead of showing an empty box.

HasAiStatusOverview is derived from the overview itself rather than from its own test of the seven sources. That means building a small string twice when both are bound, but it cannot disagree with the text, even for a whitespace-only source. It does need its own notification: a binding to the flag would not react to a change announced only for the string. So each of the seven fields names both properties, and the comment on the overview says that a future source has to do the same.

One limit concerns the plan. The overview goes by the goal text alone and does not consult the neighbouring HasActivePlan flag. If the goal is left filled after a plan ends, the Plan line would linger. Whether the goal is cleared at that moment still has to be checked where the plan is ended. I prefer to follow the text, because every other line works that way and the rule stays simple: a status with text is shown.

For existing callers this is purely additive. The generated properties keep their names, types and empty starting values, and each still announces what it announced before, plus two more names. The window code I know of reads ChatItems and sets FocusedPane, and the feature tests apply router and fallback presets, so none of that depends on the status texts. A test that counts every property notification after assigning one of the seven would see the extra ones, though that seems unlikely.

A test should pin down the empty case with the flag false, the order of the lines when all seven texts are set, and the model line with only a provider, only a model and both. It should cover a multi-line text and a whitespace-only one. Most useful of all is a check that assigning each of the seven sources raises a change for both AiStatusOverview and HasAiStatusOverview, because a missing notification is the mistake that is easiest to make here and hardest to notice by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorlato.Core.Models;
@@ -27,7 +28,10 @@
     private bool _isNavStripHovered;
 #endif
 
-    [ObservableProperty] private string _navSectionStatusText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
+    private string _navSectionStatusText = string.Empty;
 
     /// <summary>
     /// ActiveAcceleratorSuffix depends on both the provider and the model name, so both fields
@@ -35,22 +39,35 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActiveAcceleratorSuffix))]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
     private string _activeProviderName = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ActiveAcceleratorSuffix))]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
     private string _activeModelName = string.Empty;
 
-    [ObservableProperty] private string _activePlanGoal = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
+    private string _activePlanGoal = string.Empty;
 #if WORKSPACE_VM_REPEATS // repeats WorkspaceViewModel.cs, whose copy is built
     [ObservableProperty] private bool _hasActivePlan;
 #endif
 
-    [ObservableProperty] private string _todoSummaryText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
+    private string _todoSummaryText = string.Empty;
 #if WORKSPACE_VM_REPEATS // repeats WorkspaceViewModel.cs, whose copy is built
     [ObservableProperty] private bool _isScanningTodos;
 #endif
-    [ObservableProperty] private string _diagnosticSummaryText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
+    private string _diagnosticSummaryText = string.Empty;
 #if WORKSPACE_VM_REPEATS // repeats WorkspaceViewModel.cs, whose copy is built
     [ObservableProperty] private bool _diagnosticsHadFailures;
 #endif
@@ -59,7 +76,53 @@
 #if WORKSPACE_VM_REPEATS // repeats WorkspaceViewModel.cs, whose copy is built
     [ObservableProperty] private bool _isCompactingContextNow;
 #endif
-    [ObservableProperty] private string _lastCompactionSummary = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiStatusOverview))]
+    [NotifyPropertyChangedFor(nameof(HasAiStatusOverview))]
+    private string _lastCompactionSummary = string.Empty;
+
+    /// <summary>
+    /// One labelled line per status that has text, in a fixed order, for places too narrow to show
+    /// each status on its own. Every property read here must notify both this property and
+    /// HasAiStatusOverview, or bindings to them will go stale.
+    /// </summary>
+    public string AiStatusOverview
+    {
+        get
+        {
+            var lines = new List<string>();
+            var provider = FirstOverviewLine(ActiveProviderName);
+            var model = FirstOverviewLine(ActiveModelName);
+            var separator = provider.Length > 0 && model.Length > 0 ? " / " : string.Empty;
+
+            Add("Section", NavSectionStatusText);
+            Add("Model", provider + separator + model);
+            Add("Plan", ActivePlanGoal);
+            Add("To-dos", TodoSummaryText);
+            Add("Diagnostics", DiagnosticSummaryText);
+            Add("Context", LastCompactionSummary);
+            return string.Join("\n", lines);
+
+            void Add(string label, string text)
+            {
+                var line = FirstOverviewLine(text);
+                if (line.Length > 0)
+                    lines.Add($"{label}: {line}");
+            }
+        }
+    }
+
+    public bool HasAiStatusOverview => AiStatusOverview.Length > 0;
+
+    /// <summary>
+    /// A status may span several lines; the overview keeps only the first one that has text.
+    /// </summary>
+    private static string FirstOverviewLine(string text)
+    {
+        var trimmed = text.Trim();
+        var end = trimmed.IndexOfAny(['\r', '\n']);
+        return end < 0 ? trimmed : trimmed[..end].TrimEnd();
+    }
 
     /// <summary>
     /// Replacing this collection raises a property change, but adding or removing items raises only
